Theme colors placed in a color slot always come out fully opaque. Both operand helpers store a fixed opacity for them, while a plain color keeps whatever alpha it carries, so a half-transparent fill based on a theme color cannot be expressed in the record.

Callers should be able to say how opaque such a color is, as a fraction from 0.0 to 1.0, and have it stored in the slot. A value outside that range should be rejected before the buffer is touched. Indexed colors have no color bytes in their slot, so opacity has no effect on them. Existing calls must keep producing the same bytes.

The helpers in this class fill eight-byte color slots, and the class comment gives the layout: a marker byte at the start and color bytes at offsets four to seven. The last of those four is the opacity. In WriteColor it comes from color.A, so a plain Color that is partly transparent keeps that property. In WriteOperand and WriteOperandValue the same byte is set to byte.MaxValue every time.

The cause is easy to see in the two tails. Both resolve the theme color with color.ResolveRgb(context), take the red, green and blue parts out of the resulting integer with masks, and then have nothing to take an opacity from. The masks cover the low 24 bits only, so even if the resolved integer had something in its top byte, it would be dropped. The constant fills the hole. It is a sensible default, but there is no way past it, because neither signature has room for another value.

So the missing piece is an input, and the question is where it should come from. Reading it from the top byte of the resolved integer is tempting, since that needs no new parameter. I don't trust it: nothing in these lines says that ResolveRgb puts an alpha there, and the name suggests it probably does not. If the top byte is zero, every existing theme color would turn fully transparent. The opacity therefore has to be given explicitly by the caller.

The next choice is the form of that value. A raw byte would match color.A and need no checking. A fraction matches how this class already treats brightness, which arrives as a floating-point number where 1.0 is the full value and is scaled to the stored integer at the point of writing. I prefer the fraction, because a caller working with a theme color is already dealing in fractions and should not need to know that the slot stores opacity in one byte. The price is a range check, which is small.

Existing callers matter here. SearchString passes four arguments to WriteOperand with index 64, and ShapeRecord3 passes five to WriteOperandValue for a fill. Both have to compile unchanged and get the same bytes. I keep the two present signatures and let each forward to a longer overload with an opacity of 1.0. An optional parameter would also satisfy those calls at source level, but it changes the signature that compiled code binds to, and separate overloads leave the old ones exactly in place.

Take a theme color that resolves to 0x4472C4. Under the present lines WriteOperandValue stores 0x44, 0x72, 0xC4 and 0xFF at offsets four to seven, whatever the caller has in mind. With the new overload and an opacity of 0.5 the first three bytes are the same and the last becomes 0x80. With the old signature the forwarded 1.0 gives 0xFF again, so the slot is identical to what it is today.

The conversion multiplies by 255, adds a half and truncates. For 0.5 that is 127.5 plus 0.5, which gives 128. For 0.25 it is 63.75 plus 0.5, which truncates to 64, where plain truncation would give 63. At the ends, 0.0 gives 0.5 and truncates to 0, and 1.0 gives 255.5 and truncates to 255, so neither end can spill out of a byte. The brightness scaling truncates without rounding, and I leave that alone because its results are already being stored.

Values outside the range need a decision. Casting a scaled 1.5 to a byte would give a meaningless opacity, and clamping would hide a caller's mistake. The mistake I expect most is someone passing 128 in the belief that the parameter is a byte; clamped, that would quietly become opaque. An ArgumentOutOfRangeException that names opacity and carries the offending value is the more useful answer. I write the condition as a negated range test so that NaN, which fails every comparison, is rejected as well.

The check runs as the first statement in both longer overloads, before the marker byte is set. That way a rejected call leaves the buffer as it was, with no slot that has a marker but no color. It also means a bad opacity is rejected for an indexed color, even though the value would not be used there. I think that is right: whether an argument is acceptable should not depend on which kind of color happens to arrive.

Indexed colors are the one case where opacity has no effect. Their branch starts with marker 1 and stores an index in place of a color, so there are no red, green and blue bytes for an opacity to belong to. I could resolve the index to a color whenever the opacity is below 1.0 and write it in the other form, but that would throw away the reference to the index, and in WriteOperand the resolving would happen against a freshly created EvaluationContext, which probably knows nothing of the document's own colors. Storing an opacity byte beside an index is no better, since nothing here suggests a reader would look for it. The overload comments say plainly that it is ignored.

The two tails are the same four assignments apart from indentation, and both now need the alpha in place of the constant. I move them into one private helper, WriteColorBytes, which takes the resolved integer and the alpha byte. The marker bytes and the brightness field stay where they are, because those are where the two methods really differ. The order of work is also kept: the marker is written first and the color is resolved after it, as now.

WriteColor does not need the option. A Color carries its own alpha, and a caller who wants a different one can build such a Color first. A second opacity beside color.A would only raise the question of which wins. Its comment does gain a sentence saying where its opacity comes from, since the difference between the helpers is now something a subclass author has to choose between. The class comment likewise needs to say that the last color byte is the opacity and when a caller can set it.

A test should pin the old signatures first: for a theme color, the full eight bytes from the shorter and longer overloads must match when the opacity is 1.0, with 0xFF last. Then 0.0, 0.25, 0.5 and 1.0 should give 0, 64, 128 and 255 at offset seven, with the other seven bytes unaffected. An indexed color should produce the same slot at 0.5 as at 1.0. Finally, -0.1, 1.1 and NaN should each throw, and a buffer filled beforehand with a known pattern should still hold that pattern.

One thing stays open by design: no present caller asks for a partial opacity, so the output of the program does not change until one does. ShapeRecord3 is the obvious first candidate, since it writes a fill, but whether its data has a transparency to pass on still has to be checked. The slot layout itself does not move, as the opacity goes into the byte that already holds it.

@@ -2,7 +2,9 @@
  * Holds a type code and an optional byte payload, and writes them to a stream as a varint type
  * code, a varint length and then the payload bytes. Subclasses fill the payload. The helpers place
  * color values into eight-byte slots of a buffer, with a marker byte at the slot start and color
- * bytes at offsets four to seven.
+ * bytes at offsets four to seven, the last of which is the opacity. A theme color is opaque unless
+ * the caller gives an opacity between 0.0 and 1.0. A slot that holds a color index has no color
+ * bytes, and therefore no opacity.
  */
 using System;
 
@@ -75,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// An empty color leaves the slot untouched.
+	/// An empty color leaves the slot untouched. The opacity stored is the color's own alpha, unlike
+	/// the operand helpers below, which take it as an argument.
 	/// </summary>
 	protected void WriteColor(byte[] buffer, int offset, Color color)
 	{
@@ -89,8 +92,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the color fully opaque.
+	/// </summary>
 	internal void WriteOperand(byte[] buffer, int offset, ThemeColor color, int index)
 	{
+		WriteOperand(buffer, offset, color, index, 1.0);
+	}
+
+	/// <summary>
+	/// Writes the color with an opacity from 0.0 (transparent) to 1.0 (opaque). An indexed color
+	/// ignores the opacity, because its slot holds no color bytes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The opacity is outside 0.0 to 1.0; the buffer is left untouched.
+	/// </exception>
+	internal void WriteOperand(byte[] buffer, int offset, ThemeColor color, int index, double opacity)
+	{
+		// Converted first, so that a bad opacity is rejected before any byte is written.
+		byte alpha = ToAlphaByte(opacity);
 		if (color.IsIndexed())
 		{
 			buffer[offset] = 1;
@@ -100,16 +120,29 @@
 		{
 			buffer[offset] = 4;
 			EvaluationContext context = new EvaluationContext();
-			int rgb = color.ResolveRgb(context);
-			buffer[offset + 4] = (byte)(((rgb & 0xFF0000) >> 16));
-			buffer[offset + 5] = (byte)(((rgb & 0xFF00) >> 8));
-			buffer[offset + 6] = (byte)(rgb & 0xFF);
-			buffer[offset + 7] = byte.MaxValue;
-		}
-	}
-
+			WriteColorBytes(buffer, offset, color.ResolveRgb(context), alpha);
+		}
+	}
+
+	/// <summary>
+	/// Writes the color fully opaque, together with its kind and brightness.
+	/// </summary>
 	internal void WriteOperandValue(byte[] buffer, int offset, ThemeColor color, int index, EvaluationContext context)
 	{
+		WriteOperandValue(buffer, offset, color, index, context, 1.0);
+	}
+
+	/// <summary>
+	/// Writes the color, its kind and its brightness with an opacity from 0.0 (transparent) to 1.0
+	/// (opaque). An indexed color ignores the opacity, because its slot holds no color bytes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The opacity is outside 0.0 to 1.0; the buffer is left untouched.
+	/// </exception>
+	internal void WriteOperandValue(byte[] buffer, int offset, ThemeColor color, int index, EvaluationContext context, double opacity)
+	{
+		// Converted first, so that a bad opacity is rejected before any byte is written.
+		byte alpha = ToAlphaByte(opacity);
 		if (color.IsIndexed())
 		{
 			buffer[offset] = 1;
@@ -130,11 +163,7 @@
 		buffer[offset + 1] = (byte)color.Rgb();
 		// Brightness is scaled to a signed 16-bit value, so 1.0 becomes 32767.
 		Array.Copy(BitConverter.GetBytes((short)(color.Brightness() * 32767.0)), 0, buffer, offset + 2, 2);
-		int rgb = color.ResolveRgb(context);
-		buffer[offset + 4] = (byte)(((rgb & 0xFF0000) >> 16));
-		buffer[offset + 5] = (byte)(((rgb & 0xFF00) >> 8));
-		buffer[offset + 6] = (byte)(rgb & 0xFF);
-		buffer[offset + 7] = byte.MaxValue;
+		WriteColorBytes(buffer, offset, color.ResolveRgb(context), alpha);
 	}
 
 	internal byte GetKindCode(AttributeId kind)
@@ -155,4 +184,30 @@
 		// Kinds not listed in the switch fall back to the same code as None.
 		return 4;
 	}
+
+	/// <summary>
+	/// Fills offsets four to seven of a slot with red, green, blue and opacity. Only the low 24 bits
+	/// of the rgb value are used.
+	/// </summary>
+	private void WriteColorBytes(byte[] buffer, int offset, int rgb, byte alpha)
+	{
+		buffer[offset + 4] = (byte)(((rgb & 0xFF0000) >> 16));
+		buffer[offset + 5] = (byte)(((rgb & 0xFF00) >> 8));
+		buffer[offset + 6] = (byte)(rgb & 0xFF);
+		buffer[offset + 7] = alpha;
+	}
+
+	/// <summary>
+	/// Scales an opacity to a byte and rounds to the nearest value; 0.5 becomes 128 and 1.0 becomes
+	/// 255.
+	/// </summary>
+	private byte ToAlphaByte(double opacity)
+	{
+		// Written as a negated range test so that NaN is rejected too.
+		if (!(opacity >= 0.0 && opacity <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0.0 and 1.0.");
+		}
+		return (byte)(opacity * 255.0 + 0.5);
+	}
 }
